The curve fit tests repeat themselves. Two cases loop by hand to place levels on a known curve, nearly every level spells out that it is enabled, every compound passes the same weighting, and the parent sample is created on the quiet while the first compound is added, with its key typed again for each kind of row. That hides what sets each case apart: the curve, the one disabled level, the weighting under test. Make each case state only what it is about, with every checked value and tolerance unchanged.

The cases in this class all have the same shape: describe a compound, give it calibration levels, fit, and read a concentration back. The trouble is how much of that shape each case writes out again. The arithmetic that matters, such as y = 20x - x^2 or y = 2x + 10, sits inside a loop with an index, a cast-friendly counter type and a trailing flag, so I have to read the plumbing before I can see the calibration data.

The clearest duplicate is the loop. The quadratic case counts a short from 1 to 5 and uses it as both level id and concentration. The linear case keeps an array of 1, 2, 4 and 8 and indexes it with another short. Both do one thing: put enabled, exact levels on a curve at given concentrations. One helper that takes the curve as a function and the concentrations as a parameter list covers both, and leaves the formula standing alone in the case.

The second repeat is the enabled flag. Apart from the outlier at (16, 1000), every level in these cases is enabled, yet each call ends in true. The single false is the whole point of that line and it looks almost like its neighbours. Giving the parameter a default of true lets the ordinary levels drop it, and the outlier can then pass enabled: false by name, which reads as what it is.

The weight argument of AddCompound is similar. All five calls pass "None", including the one in the weighting case, which sets CurveFitWeight to "OneOverX2" on the row after its first reading. A parameter that never varies is noise, so the helper can set "None" itself. I keep the fit and origin arguments, because those do differ between calls: "Quadratic" against "Linear", and "Force" against "Ignore".

Then there is the parent sample. AddCompound checks whether the Batch table is empty and, if so, adds a row with batch 1 and sample 1. That is a hidden side effect of a method whose name promises a compound, and the check is there only because the method can run more than once, as it does in the ISTD case. The field comment already says xUnit builds a new instance for each test, so the constructor is the natural place: it runs once per test, before any compound exists, and needs no condition.

The key of that sample is also written three times as bare ones: on the batch row, on the compound row and on the level row. The three must agree for the rows to belong together, but nothing says so, and a one for a batch looks just like a one for a compound id. Two named constants make the link explicit. A constant int of 1 assigns wherever the literal 1 does today, even if one of those columns turns out to be narrower than int.

The last repeat is Fit(row, false).GetCurveFitXValue(...), which appears five times across the linear and weighting cases. The false only means that no ISTD ratios are used, which is not what those lines are about. A small method that fits the raw levels and reads one response back removes it. It has to build a fresh fit on every call, because the cases change CurveFitOrigin, CurveFitWeight or CurveFit on the row between readings and expect the next reading to follow.

I leave Fit itself as it is. The quadratic case needs the fit object for its status and R2, the forced-origin part needs FitEquation, and the ISTD case needs the true flag. Deriving the flag from the compound's ISTD id would save an argument, but it would also decide inside the helper something the ISTD case now states openly, so I do not go that far.

I also consider turning the cases into a theory with inline data. That does not suit them: the linear case changes one row step by step and reads it after each step, and the others check different members of the fit. A table of rows would need extra columns that most cases ignore. Small helpers keep each case as a short story in order, which is how they are written now.

Taking the quadratic case at x = 3, the present loop calls AddLevel with level id 3, concentration 3 and 20 * 3 - 3 * 3, which is 51 in integer arithmetic and then becomes a double. With the curve passed as a function, the same concentration gives 20 * 3.0 - 3.0 * 3.0, again exactly 51. All five responses, 19, 36, 51, 64 and 75, are small whole numbers, so nothing is lost by working in double from the start.

What does move there is the level id. The shared helper numbers from 0 in the order given, so the level at x = 3 carries id 2 instead of 3. The linear case keeps its ids 0 to 3, and its outlier keeps id 9, clear of them. The id serves to pair a level with the ISTD level of the same id, and the quadratic case fits without ISTD, so the shift should have no bearing on the fit. The linear and weighting cases already use id 0, so it is not a new kind of value either.

For the linear case, x = 8 gives 2 * 8 + 10 = 26 with id 3 under both forms. Reading a response of 30 still goes through a fit without ISTD and still expects 10 to nine places; with the blank offset of 10, a response of 26 still expects 8. The average response factor check still feeds in 2 * 6.6875, that is 13.375, and expects 2. Only the wording of the calls differs.

The ISTD case must not go through the curve helper. Its levels are added for the ISTD as 2 then 1 and for the compound as 1 then 2, and the crossed order is what shows that pairing goes by id and not by position. Automatic numbering would erase that. The three points of the weighting case also stay as explicit levels, since 2.4, 20 and 204 deliberately lie off any one line. Both cases simply lose their trailing arguments.

No new check is needed, because the existing assertions are what pin the outcome and all of them stay with the same values and tolerances. The comments do need care: the header says the helpers add the parent sample, and the field comment says a test starts from an empty dataset. Neither holds once the constructor adds the sample, so both have to say that each test begins with a dataset that already holds it.

@@ -2,8 +2,8 @@
  * Checks the calibration curve fit on calibration tables built in memory. Each case feeds exact
  * data to a CalibrationCurveFit and reads concentrations back with GetCurveFitXValue. The cases
  * cover quadratic fits, disabled levels, the origin rules, average response factors, 1/x²
- * weighting and ISTD ratios. The helpers add one shared parent sample, compound rows and level
- * rows to one dataset, then build the fit and run it.
+ * weighting and ISTD ratios. Each test starts from a dataset that holds one parent sample. The
+ * helpers add compound rows and level rows under it, then build the fit, run it and read it back.
  */
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Analysis;
@@ -14,23 +14,32 @@
     /// <summary>The rules of the calibration curve fit, on calibration tables built in place.</summary>
     public class CurveFitTests
     {
+        // The key of the one parent sample that every compound row and level row hangs off.
+        private const int ParentBatchId = 1;
+        private const int ParentSampleId = 1;
+
         /// <summary>
-        /// xUnit makes a new instance of the class for each test, so every test starts from an
-        /// empty dataset.
+        /// xUnit makes a new instance of the class for each test, so every test starts from a
+        /// dataset of its own that holds only the parent sample.
         /// </summary>
         private readonly QuantitationDataSet m_dataSet = new QuantitationDataSet();
+
+        public CurveFitTests()
+        {
+            QuantitationDataSet.BatchRow sample = m_dataSet.Batch.NewBatchRow();
+            sample.BatchID = ParentBatchId;
+            sample.SampleID = ParentSampleId;
+            m_dataSet.Batch.AddBatchRow(sample);
+        }
 
         [Fact]
         public void Quadratic_ReadsTheRisingBranch_AResponseAboveTheCurveIsInfinite()
         {
             // y = 20x - x^2 rises to 100 at x = 10.
-            QuantitationDataSet.TargetCompoundRow row = AddCompound(1, "Quadratic", "Ignore", "None");
-            for (short x = 1; x <= 5; x++)
-            {
-                // Levels at x = 1 to 5 give responses 19, 36, 51, 64 and 75, all on the rising
-                // side of the peak.
-                AddLevel(row, x, x, 20 * x - x * x, true);
-            }
+            QuantitationDataSet.TargetCompoundRow row = AddCompound(1, "Quadratic", "Ignore");
+            // Levels at x = 1 to 5 give responses 19, 36, 51, 64 and 75, all on the rising side of
+            // the peak.
+            AddLevelsOnCurve(row, x => 20 * x - x * x, 1, 2, 3, 4, 5);
             CalibrationCurveFit fit = Fit(row, false);
 
             Assert.Equal(CurveFitStatus.Ok, fit.Status);
@@ -47,24 +56,20 @@
         public void DisabledLevelsAreLeftOut_OriginRulesFixTheIntercept()
         {
             // y = 2x + 10, and a disabled outlier.
-            QuantitationDataSet.TargetCompoundRow row = AddCompound(1, "Linear", "Ignore", "None");
-            double[] xs = { 1, 2, 4, 8 };
-            for (short i = 0; i < xs.Length; i++)
-            {
-                // Levels at x = 1, 2, 4 and 8 have responses 12, 14, 18 and 26.
-                AddLevel(row, i, xs[i], 2 * xs[i] + 10, true);
-            }
+            QuantitationDataSet.TargetCompoundRow row = AddCompound(1, "Linear", "Ignore");
+            // Levels at x = 1, 2, 4 and 8 have responses 12, 14, 18 and 26.
+            AddLevelsOnCurve(row, x => 2 * x + 10, 1, 2, 4, 8);
             // Had this level at (16, 1000) been used, the fit would no longer be exact and the
             // readings below would fail.
-            AddLevel(row, 9, 16, 1000, false);
+            AddLevel(row, 9, 16, 1000, enabled: false);
 
             // (30 − 10) / 2 = 10.
-            Assert.Equal(10.0, Fit(row, false).GetCurveFitXValue(30), 9);
+            Assert.Equal(10.0, ReadBack(row, 30), 9);
             row.CurveFitOrigin = "BlankResponse";
             row.BlankResponseOffset = 10;
             // With the intercept fixed at the blank offset of 10, a response of 26 reads as (26 −
             // 10) / 2 = 8.
-            Assert.Equal(8.0, Fit(row, false).GetCurveFitXValue(26), 9);
+            Assert.Equal(8.0, ReadBack(row, 26), 9);
             row.CurveFitOrigin = "Force";
             CalibrationCurveFit forced = Fit(row, false);
             // Forcing the curve through the origin makes a zero response read as zero, and the
@@ -73,21 +78,21 @@
             Assert.DoesNotContain("+", forced.FitEquation);
             row.CurveFit = "AverageOfResponseFactors";
             // Mean of 12, 7, 4.5, 3.25.
-            Assert.Equal(2.0, Fit(row, false).GetCurveFitXValue(2 * 6.6875), 9);
+            Assert.Equal(2.0, ReadBack(row, 2 * 6.6875), 9);
         }
 
         [Fact]
         public void OneOverXSquared_PullsTheCurveToTheLowLevels()
         {
-            QuantitationDataSet.TargetCompoundRow row = AddCompound(1, "Linear", "Ignore", "None");
-            AddLevel(row, 0, 1, 2.4, true);
-            AddLevel(row, 1, 10, 20, true);
-            AddLevel(row, 2, 100, 204, true);
+            QuantitationDataSet.TargetCompoundRow row = AddCompound(1, "Linear", "Ignore");
+            AddLevel(row, 0, 1, 2.4);
+            AddLevel(row, 1, 10, 20);
+            AddLevel(row, 2, 100, 204);
             // The unweighted fit is pulled by the point at 100, so a response of 2.4 reads back
             // some way from 1.
-            double unweighted = Fit(row, false).GetCurveFitXValue(2.4);
+            double unweighted = ReadBack(row, 2.4);
             row.CurveFitWeight = "OneOverX2";
-            double weighted = Fit(row, false).GetCurveFitXValue(2.4);
+            double weighted = ReadBack(row, 2.4);
 
             // Under 1/x² weighting, the reading of 2.4 must be more than five times closer to 1
             // than the unweighted one.
@@ -97,16 +102,16 @@
         [Fact]
         public void WithIstd_FitsRatiosOfTheLevelsWithTheSameLevelId_TooFewPointsIsNoSolution()
         {
-            QuantitationDataSet.TargetCompoundRow row = AddCompound(1, "Linear", "Force", "None");
+            QuantitationDataSet.TargetCompoundRow row = AddCompound(1, "Linear", "Force");
             row.ISTDCompoundID = 2;
-            QuantitationDataSet.TargetCompoundRow istd = AddCompound(2, "Linear", "Ignore", "None");
+            QuantitationDataSet.TargetCompoundRow istd = AddCompound(2, "Linear", "Ignore");
             // Compound responses 3x its amount, ISTD responses vary level by level.
-            AddLevel(istd, 2, 50, 400, true);
-            AddLevel(istd, 1, 50, 100, true);
+            AddLevel(istd, 2, 50, 400);
+            AddLevel(istd, 1, 50, 100);
             // Level 1 ratios: amount 10 / 50 = 0.2, response 60 / 100 = 0.6; level 2: 20 / 50 =
             // 0.4, 480 / 400 = 1.2, so both lie on a line of slope 3 through the origin.
-            AddLevel(row, 1, 10, 30 * 100 / 50.0, true);
-            AddLevel(row, 2, 20, 60 * 400 / 50.0, true);
+            AddLevel(row, 1, 10, 30 * 100 / 50.0);
+            AddLevel(row, 2, 20, 60 * 400 / 50.0);
             CalibrationCurveFit fit = Fit(row, true);
 
             // Ratio 0.4 of concentration gives 3 * 0.4 = 1.2 of response.
@@ -121,35 +126,36 @@
             Assert.Equal(CurveFitStatus.NotEnoughDataPoints, fit.Status);
         }
 
-        private QuantitationDataSet.TargetCompoundRow AddCompound(short compoundId, string fit, string origin, string weight)
+        private QuantitationDataSet.TargetCompoundRow AddCompound(short compoundId, string fit, string origin)
         {
-            // Adds the single parent sample (batch 1, sample 1) only once, on the first call, and
-            // every compound row and level row hangs off it.
-            if (m_dataSet.Batch.Count == 0)
-            {
-                QuantitationDataSet.BatchRow sample = m_dataSet.Batch.NewBatchRow();
-                sample.BatchID = 1;
-                sample.SampleID = 1;
-                m_dataSet.Batch.AddBatchRow(sample);
-            }
             QuantitationDataSet.TargetCompoundRow row = m_dataSet.TargetCompound.NewTargetCompoundRow();
-            row.BatchID = 1;
-            row.SampleID = 1;
+            row.BatchID = ParentBatchId;
+            row.SampleID = ParentSampleId;
             row.CompoundID = compoundId;
             row.CurveFit = fit;
             row.CurveFitOrigin = origin;
-            row.CurveFitWeight = weight;
+            // A case that is about weighting sets its own weight on the returned row.
+            row.CurveFitWeight = "None";
             m_dataSet.TargetCompound.AddTargetCompoundRow(row);
             return row;
         }
 
-        private void AddLevel(QuantitationDataSet.TargetCompoundRow compound, short levelId, double concentration, double response, bool enabled)
+        private void AddLevelsOnCurve(QuantitationDataSet.TargetCompoundRow compound, System.Func<double, double> curve, params double[] concentrations)
+        {
+            // Adds enabled levels with exact responses, their ids counted from 0 in the order given.
+            for (short i = 0; i < concentrations.Length; i++)
+            {
+                AddLevel(compound, i, concentrations[i], curve(concentrations[i]));
+            }
+        }
+
+        private void AddLevel(QuantitationDataSet.TargetCompoundRow compound, short levelId, double concentration, double response, bool enabled = true)
         {
             // Each level row is keyed to its compound by CompoundID and uses LevelID to pair it
             // with the ISTD's level of the same id.
             QuantitationDataSet.CalibrationRow row = m_dataSet.Calibration.NewCalibrationRow();
-            row.BatchID = 1;
-            row.SampleID = 1;
+            row.BatchID = ParentBatchId;
+            row.SampleID = ParentSampleId;
             row.CompoundID = compound.CompoundID;
             row.LevelID = levelId;
             row.CalibrationType = "Calibration";
@@ -157,6 +163,13 @@
             row.LevelResponse = response;
             row.LevelEnable = enabled;
             m_dataSet.Calibration.AddCalibrationRow(row);
+        }
+
+        private static double ReadBack(QuantitationDataSet.TargetCompoundRow row, double response)
+        {
+            // Fits the raw levels afresh on each call, so the reading follows the row's current
+            // settings.
+            return Fit(row, false).GetCurveFitXValue(response);
         }
 
         private static CalibrationCurveFit Fit(QuantitationDataSet.TargetCompoundRow row, bool hasIstd)
